Items always drop dead when they are released. While an item is carried or hanging on a hook its rigidbody is kinematic. When physics comes back on it starts from rest, so something let go from a moving character or a rolling vehicle falls straight down instead of carrying on. `EnablePhysics` already takes an optional `Rigidbody` to inherit motion from, but it ignores it.

Released items should keep the motion they had. That motion comes from the given rigidbody when one is passed, or otherwise from how the item was actually moving while held. Sudden jumps in the item's position must not fling it.

Today `EnablePhysics(bool state, Rigidbody velocitySource = null)` does one thing: it sets `body.isKinematic = !state`. Its own comment admits that the velocity source is never passed, and the code never uses it. While an item is carried or hooked, the rigidbody is kinematic and the item is moved by its parent's transform. Parenting a kinematic body moves it without giving it any velocity. So when `EnablePhysics(true)` runs, the body comes out of kinematic mode at rest and only gravity acts on it. For a game whose whole point is moving across the land, every dropped or unhooked item visibly stops in mid-air relative to whatever was carrying it.

There are two sources for the motion an item should keep. The first is explicit: a caller that knows which rigidbody the item rode on can pass it. The existing parameter is meant for exactly that, and `Rigidbody.GetPointVelocity` at the item's `worldCenterOfMass` gives the correct linear velocity, including the part that comes from the source's rotation. The second is implicit: the item itself can measure how its transform moves while it is kinematic. That second source is what makes the feature work today, because the program probably releases items without passing anything. The hook code only calls `EnablePhysics(false)`, and the character almost certainly drops items with the plain call.

I choose to measure on the item instead of asking every caller to hand over a rigidbody. Callers do not always have one. A character that walks by moving its transform has no useful rigidbody velocity, and a hook may sit on a kinematic part of the vehicle. The item's own transform is the one thing that always moves the way the player sees it. When a source is passed, it still wins, because it is exact, while the measured value is a finite difference.

For the measurement I sample in `LateUpdate` with `Time.deltaTime`, and only while `body.isKinematic` is true. Sampling in `FixedUpdate` is the other option the code suggests. But a carrying transform is very likely moved in `Update`, and then several render frames of motion would pile up between fixed steps while others have none. `LateUpdate` runs after all `Update` movement and measures the exact per-frame displacement. The linear part is the position delta divided by the frame time. The angular part comes from `rotation * Quaternion.Inverse(lastRotation)` through `ToAngleAxis`. The angle is folded into the range -180 to 180 so that a small turn backwards does not read as a full turn forwards, and it is turned into radians per second.

Raw per-frame differences are noisy, so the tracked values follow the measured ones through an exponential blend, `1 - exp(-velocitySmoothing * deltaTime)`. That keeps the response independent of frame rate. With the default smoothing of 20 and a 0.016 s frame the blend is about 0.274, which means a steady motion is picked up within a handful of frames.

The big risk is a jump in the transform that is not real motion: snapping the item into the hand, or the collector's `MoveToLocal(Vector3.zero)` on its carousel slot. For example, a 2 unit snap in a 0.016 s frame measures 125 units per second. After the blend that is still about 34, and an item released right then would be shot away. I handle this in three layers. First, `ResetVelocityTracking` clears the tracked values and drops the baseline sample. The next `LateUpdate` then only records a fresh baseline and measures nothing, so a snap made in the same frame as the reset never becomes a delta. Second, the reset is called when the item is taken, when physics is switched off, and inside `MoveToLocal`. Third, whatever is applied is clamped with `Vector3.ClampMagnitude` to `maxReleaseSpeed` (15 by default) and `maxReleaseAngularSpeed` (10 rad/s). The 34 from the example would come out as 15 even if it slipped through.

Taking an item resets tracking, but releasing does not. The order in which the character calls `SetTaken(false)` and `EnablePhysics(true)` is probably not fixed. Resetting on release could wipe the velocity just before it is needed. The character also sets `localRotation` to identity on pickup. That is exactly the kind of snap the deferred baseline absorbs, whether it happens before or after `SetTaken(true)` in the same frame.

`EnablePhysics` now remembers whether the body was kinematic before the call. It applies a release velocity only on a real kinematic-to-dynamic transition. Calling `EnablePhysics(true)` on a body that is already simulating must not overwrite its real velocity with a stale tracked one. Velocities are only assigned after `isKinematic` has been cleared, so no velocity is ever written to a kinematic body. After applying, tracking is reset. While the body is dynamic, `LateUpdate` returns early and does nothing. Switching physics off resets tracking as well, so a hook that grabs an item starts its measurement clean.

The behaviour is controlled by serialized settings under a new "Release" header. `inheritReleaseVelocity` (on by default) turns the measured fallback on or off. `releaseVelocityScale` lets a designer damp or exaggerate measured motion. The two maximum speeds and the smoothing rate carry `[Min(0f)]`, so a negative value cannot be typed into the inspector. An explicit source is not scaled, because it is already exact, but it is clamped like everything else. If the flag is off and no source is given, the method returns without touching the velocity, and the body keeps the old behaviour of starting from rest.

Two read-only accessors, `GetTrackedVelocity` and `GetTrackedAngularVelocity`, go next to the other state getters. `ResetVelocityTracking` is public as well. Code that teleports an item by other means, for instance loading a save, can then clear the measurement. Without that, the clamp would be the only protection. `Awake` starts from a reset state. `LateUpdate` also skips items without a `body`, so an object that somehow lacks one does not throw every frame.

Here are two concrete cases. A character walks at 3 units per second along x carrying an item. Today, releasing it gives a velocity of zero and the item falls straight down at the release point. With the change, after a few frames of carrying, the tracked velocity has converged to about (3, 0, 0) and the item leaves the hand still moving forward. In the second case, the vehicle passes its rigidbody as the source while it turns. The item then gets the point velocity at its own centre of mass, which includes the tangential part from the vehicle's yaw rate, plus the vehicle's angular velocity.

Nothing changes for callers. The signature of `EnablePhysics` and the meaning of `state` stay the same, and `EnablePhysics(false)` from the hook still makes the body kinematic. No public name is renamed. Behaviour differs only in what the task asks for: bodies that leave kinematic mode may now move. The class summary and the `EnablePhysics` comment both described the old behaviour, so both are updated.

A test should pin down several things. A kinematic item moved by a constant offset per frame and then released gets that offset divided by the frame time as its velocity, within smoothing tolerance. A `MoveToLocal` or a take right before release yields zero rather than a spike. A passed source with known linear and angular velocity is reproduced exactly, up to the clamp. Calling `EnablePhysics(true)` on an already dynamic body leaves its velocity untouched. With `inheritReleaseVelocity` off and no source, the released velocity stays zero.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An object the character can take, carry and drop; it burns in the oven for energy,
     /// catches fire from fire particles and is picked up by the item collector.
+    /// While kinematic (carried or hooked) it tracks its own motion so that it keeps moving when released.
     /// </summary>
     public sealed class Item : PostProcessBehaviour
     {
@@ -19,6 +20,21 @@
         [SerializeField] private Vector2 takeOffset;
         [SerializeField] private ItemFire fire;
 
+        [Header("Release")]
+        [Tooltip("give the item the velocity it moved with while kinematic (carried, hooked) when its physics turn back on")]
+        [SerializeField] private bool inheritReleaseVelocity = true;
+        [Tooltip("multiplier for the tracked linear and angular velocity")]
+        [SerializeField] private float releaseVelocityScale = 1f;
+        [Tooltip("upper limit of the released linear speed, protects against jumps of the transform")]
+        [Min(0f)]
+        [SerializeField] private float maxReleaseSpeed = 15f;
+        [Tooltip("upper limit of the released angular speed in radians per second")]
+        [Min(0f)]
+        [SerializeField] private float maxReleaseAngularSpeed = 10f;
+        [Tooltip("how fast the tracked velocity follows the measured one, higher means less smoothing")]
+        [Min(0f)]
+        [SerializeField] private float velocitySmoothing = 20f;
+
         [Header("References (filled by OnPostProcess when empty)")]
         [SerializeField] private Rigidbody body;
         [SerializeField] private Collider[] colliders;
@@ -30,6 +46,12 @@
         private bool isUsed;
         private bool isDestroyed;
 
+        private Vector3 trackedVelocity;
+        private Vector3 trackedAngularVelocity;
+        private Vector3 lastTrackedPosition;
+        private Quaternion lastTrackedRotation;
+        private bool hasTrackedSample;
+
         private event OnItemChange onTake;
         private event OnItemChange onRelease;
         private event OnItemChange onDestroy;
@@ -67,6 +89,17 @@
 
             originalParent = transform.parent;
             fire.Init(this, API.Settings);
+            ResetVelocityTracking();
+        }
+
+        private void LateUpdate()
+        {
+            if (body == null || !body.isKinematic)
+            {
+                return;
+            }
+
+            TrackKinematicVelocity(Time.deltaTime);
         }
 
         private void OnParticleCollision(GameObject other)
@@ -92,6 +125,7 @@
 
             if (state)
             {
+                ResetVelocityTracking();
                 onTake?.Invoke(this);
             }
             else
@@ -130,16 +164,48 @@
             return takeOffset;
         }
 
+        /// <summary>
+        /// Linear velocity the item was measured moving with while kinematic.
+        /// </summary>
+        public Vector3 GetTrackedVelocity()
+        {
+            return trackedVelocity;
+        }
+
+        /// <summary>
+        /// Angular velocity in radians per second the item was measured turning with while kinematic.
+        /// </summary>
+        public Vector3 GetTrackedAngularVelocity()
+        {
+            return trackedAngularVelocity;
+        }
+
         #endregion
 
         #region Physics and transform
 
         /// <summary>
-        /// Turns the rigidbody's simulation on or off (the game passes no velocity source).
+        /// Turns the rigidbody's simulation on or off. When it turns on from kinematic, the item keeps moving
+        /// with the velocity of the given source at its centre of mass, or, without a source, with the
+        /// velocity it was tracked moving at while kinematic.
         /// </summary>
         public void EnablePhysics(bool state, Rigidbody velocitySource = null)
         {
+            bool wasKinematic = body.isKinematic;
             body.isKinematic = !state;
+
+            if (!state)
+            {
+                ResetVelocityTracking();
+                return;
+            }
+
+            if (!wasKinematic)
+            {
+                return;
+            }
+
+            ApplyReleaseVelocity(velocitySource);
         }
 
         /// <summary>
@@ -200,6 +266,7 @@
         public void MoveToLocal(Vector3 localPosition)
         {
             transform.localPosition = localPosition;
+            ResetVelocityTracking();
         }
 
         public Rigidbody GetRigidbody()
@@ -230,6 +297,82 @@
 
         #endregion
 
+        #region Release velocity
+
+        /// <summary>
+        /// Forgets the tracked velocity; the next frame only takes a new starting sample.
+        /// Call it after moving the item by a jump that is no real motion.
+        /// </summary>
+        public void ResetVelocityTracking()
+        {
+            trackedVelocity = Vector3.zero;
+            trackedAngularVelocity = Vector3.zero;
+            hasTrackedSample = false;
+        }
+
+        private void TrackKinematicVelocity(float deltaTime)
+        {
+            Vector3 position = transform.position;
+            Quaternion rotation = transform.rotation;
+
+            if (!hasTrackedSample || deltaTime <= 0f)
+            {
+                lastTrackedPosition = position;
+                lastTrackedRotation = rotation;
+                hasTrackedSample = true;
+                return;
+            }
+
+            Vector3 measuredVelocity = (position - lastTrackedPosition) / deltaTime;
+            Vector3 measuredAngularVelocity = Vector3.zero;
+
+            Quaternion deltaRotation = rotation * Quaternion.Inverse(lastTrackedRotation);
+            deltaRotation.ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            if (Mathf.Abs(angle) > 0.001f && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+            {
+                measuredAngularVelocity = axis * (angle * Mathf.Deg2Rad / deltaTime);
+            }
+
+            float blend = 1f - Mathf.Exp(-velocitySmoothing * deltaTime);
+            trackedVelocity = Vector3.Lerp(trackedVelocity, measuredVelocity, blend);
+            trackedAngularVelocity = Vector3.Lerp(trackedAngularVelocity, measuredAngularVelocity, blend);
+
+            lastTrackedPosition = position;
+            lastTrackedRotation = rotation;
+        }
+
+        private void ApplyReleaseVelocity(Rigidbody velocitySource)
+        {
+            Vector3 velocity;
+            Vector3 angularVelocity;
+
+            if (velocitySource != null)
+            {
+                velocity = velocitySource.GetPointVelocity(body.worldCenterOfMass);
+                angularVelocity = velocitySource.angularVelocity;
+            }
+            else if (inheritReleaseVelocity)
+            {
+                velocity = trackedVelocity * releaseVelocityScale;
+                angularVelocity = trackedAngularVelocity * releaseVelocityScale;
+            }
+            else
+            {
+                return;
+            }
+
+            body.velocity = Vector3.ClampMagnitude(velocity, maxReleaseSpeed);
+            body.angularVelocity = Vector3.ClampMagnitude(angularVelocity, maxReleaseAngularSpeed);
+            ResetVelocityTracking();
+        }
+
+        #endregion
+
         /// <summary>
         /// Destroys the item after the delay; it can no longer be taken and the destroy listeners are told at once.
         /// </summary>
